The options check in the menu tests says that discarding puts the music back to its applied level, but the music is never changed before discard is clicked. A discard that ignored the music slider would still pass. Cover a discarded music change and a discarded tutorial change, and check that none of the discarded options turn up when the profile is read again from disk.

After the applied options are read back, the test opens the options window again, clicks sound-on and system-cursor, and then discards. The last check expects -20 dB on MusicVolume, and its comment presents that as something discard restores. But the music slider is not touched in this second visit, so the saved value is 60 before the window opens and nobody asks for another. The tutorial toggle has the same gap: it is applied as false and never flipped before the discard.

With the present lines, suppose discard restores only the two toggles it is checked for. The slider stays at 60, the mixer reads -20 dB once sound is on again, and the test passes. With the new lines the slider goes to 30 first, and the mixer must read below -20 dB before anything else happens. The same faulty discard would then leave the music at the quieter level, and both the 60 check and the -20 dB check would fail. Likewise, tutorial goes from false to pending true, so the false after discard now means something.

I slide before clicking sound-on on purpose. Switching sound off probably mutes the music bus as well as the effects, and a mute would hide whether the slider did anything. For the level at 30 I only assert that it is below -20 dB. The known pair here is 60 and -20 dB, and I don't want this test to fix the rest of the slider's curve by guessing a number. After the discard I check OptionsManager.MusicVolume as well as the mixer, because the stored option and the audible level could come apart.

The other half of a discard is that nothing reaches the saved profile. Checking OptionsManager straight after the click only covers values in memory, so a version that wrote the pending values to disk and then reset memory would go unnoticed. I therefore drop the storage and the instance a second time and expect 60, sound on, system cursor off and tutorial off. Dropping only the instance would be weaker, since the storage might still hold what it read earlier. The first half of the test already does exactly this reload in three statements, so I move them into a small helper, ReloadFromDisk, next to Mixer and use it in both places. Its summary carries the explanation that the inline comment gives today.

I keep this in the existing test instead of writing a new one, because the discard needs applied values that differ from the defaults to return to, and the test has just built them. Every check there now stays, including the -80 dB one before discard. What I still have to confirm by running it is that the options window starts from the reloaded values, which the slide and the toggle clicks rely on.

@@ -146,6 +146,17 @@
 			Assert.Equal("easy", Difficulty());
 		}
 
+		/// <summary>
+		/// Drops both the storage and the instance, so that GetInstance reloads the saved options
+		/// from disk.
+		/// </summary>
+		static void ReloadFromDisk()
+		{
+			UserProfileManager.storage = null;
+			UserProfileManager.instance = null;
+			UserProfileManager.GetInstance();
+		}
+
 		static float Mixer(string name)
 		{
 			// GetFloat fills value with the exposed parameter of that name in the music mixer's
@@ -170,16 +181,17 @@
 			Click("tutorial");
 			Assert.Equal("assign", test.GetSource().clip.name);
 			Click("apply");
-			// Dropping both storage and instance makes GetInstance reload the applied options from
-			// disk.
-			UserProfileManager.storage = null;
-			UserProfileManager.instance = null;
-			UserProfileManager.GetInstance();
+			ReloadFromDisk();
 			Assert.Equal(60f, OptionsManager.MusicVolume);
 			// Tutorial reads false after the toggle was clicked and applied.
 			Assert.False(OptionsManager.Tutorial);
 
 			Click("options");
+			// The slider turns the music down at once, while sound is still on, so Discard has a
+			// level to put back.
+			Program.Line("slide music 30");
+			Assert.True(Mixer("MusicVolume") < -20f);
+			Click("tutorial");
 			Click("sound-on");
 			Click("system-cursor");
 			// The sound toggle mutes SFX to -80 dB at once, before Apply.
@@ -187,9 +199,17 @@
 			Click("discard");
 			Assert.True(OptionsManager.SoundEnabled);
 			Assert.False(OptionsManager.SystemCursor);
-			// Discard restores the saved options: sound on, system cursor off and music at the
-			// applied -20 dB.
+			Assert.False(OptionsManager.Tutorial);
+			Assert.Equal(60f, OptionsManager.MusicVolume);
+			// Discard restores the saved options: sound on, system cursor and tutorial off, and
+			// music back at the applied -20 dB.
 			Assert.Equal(-20f, Mixer("MusicVolume"), 3);
+			// None of the discarded values was saved: the disk still holds the applied options.
+			ReloadFromDisk();
+			Assert.Equal(60f, OptionsManager.MusicVolume);
+			Assert.True(OptionsManager.SoundEnabled);
+			Assert.False(OptionsManager.SystemCursor);
+			Assert.False(OptionsManager.Tutorial);
 		}
 
 		[Fact]
